In the machine vehicle report, a long start address wraps over as many lines as it needs in its grid cell, and nothing there lets the user read it comfortably if the row cannot hold it. Start addresses should take at most two lines in the grid, with an ellipsis when text is cut. Tapping a start address cell should show the whole address in an alert titled with the column's caption and closed with OK. Tapping a cell without an address should do nothing, and quick repeated taps should not stack alerts. Fuel consumed cells should stay as they are.

The start address cell is built by asking CreateCenteredCellLayout for a layout with two facts: the path "StartAddress" and false for bold. The fuel column makes the same kind of request. Nothing in that request says what should happen to text that is much longer than a number, so an address is treated exactly like a short figure, and its label wraps by default for as long as the text goes on.

That is fine for fuel and poor for addresses. Street, number, postcode, town and country in a narrow column can easily need four or five lines. The row height is decided outside this code and probably does not grow with the text, in which case the end of the address, often the town, is what disappears. There is no sign that anything is missing and no way to get at it.

Two things are needed together. The cell has to stay within a predictable size and show honestly that it is cut, and the full text has to be reachable. Truncating alone would make the loss tidier but no less real. I therefore set TailTruncation with a limit of two lines on the start address label, and put a tap recognizer on its layout that opens the full text.

I considered raising the row height instead, but that makes every row pay for the longest address and shows fewer trips on a phone. Expanding the cell in place on tap is another option, but it relies on the grid measuring a row again when its content changes, which I would have to check first. DisplayAlert is already available on a ContentPage, suits a few lines of plain text and needs no new view. A custom popup would be more than this job asks for.

To configure the label I need to hold it before it is wrapped, and CreateCenteredCellLayout only hands back a finished View. I split it into CreateCenteredCellLabel, which builds and binds the label, and WrapCellLabel, which puts a label in a StackLayout. CreateCenteredCellLayout keeps its signature and simply joins the two. The page is a partial class, and its other column code probably uses the same helper, so keeping its parameters and result the same is the safe choice. The fuel template goes through it unchanged. Digging the label out of layout.Children with a cast would avoid the split, but it would break silently as soon as the layout gained another child.

The tap handler reads label.Text when the tap happens, not when the cell is created. This matters because the template factory runs before the cell has its row, so the text is not there yet, and a grid may well give the same cell another row while scrolling. The binding keeps the label's text current, so reading it late always gives the row on screen. Truncation affects only drawing, so Text still holds the whole address.

Take an address that needs five lines at the column's width. Today the label asks for all five, and whatever the row cannot hold is lost. With the new code it shows two lines ending in an ellipsis, and a tap opens an alert with the complete string. Take "12 High Street" next: it fits on one or two lines, looks the same before and after, and a tap shows the same text in the alert. I let that happen, because finding out whether a label was really cut is not something Xamarin.Forms offers directly.

A null or blank StartAddress gives an empty cell today and still does. The tap would otherwise open an alert with a caption and no message, so ShowFullStartAddressAsync returns at once for such text. It also returns while an alert is already open: a double tap fires the handler twice, and without the _isStartAddressOpen flag the second alert would wait behind the first. The flag is cleared in a finally block, so a failing alert cannot leave the cells dead for the rest of the page's life.

The alert needs a title, and the column's caption is the natural one. The header template currently builds that translation inline from "ReportMachine_Label_Grid_StartAddress". I move it into TranslateStartAddressCaption so that header and alert share one key and cannot drift apart; the header gets the same string as now. The close button reads "OK" as a literal, because I do not want to guess a resource key that may not exist, and the word is understood in most languages. If there is a translated entry for it, switching is a small follow-up.

One thing still has to be checked on a device: the recognizer sits on the cell's layout, so it may take the tap before the grid uses it to select the row. If selection by tapping an address matters, the two need to be reconciled. The comment at the top also has to change, since it says that both cell templates call CreateCenteredCellLayout, which stops being true for the start address.

A test should create the content of the start address template, bind it to a row with a long address, and check that the label has MaxLines of 2 and TailTruncation while Text equals the full address. It should also check that the layout carries exactly one tap recognizer, that the fuel cell carries none, and that the header still shows the translated caption. The existing report test navigates to this page by name and runs a search on it; neither the page's type nor its constructor changes, so it should keep working as it is.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the grid templates for a report's start-address and fuel-consumed columns. Both
- * cell templates call CreateCenteredCellLayout, which binds a centered label to a row property and
- * wraps it in a StackLayout. The header template shows a translated caption in the themed white
+ * cell templates bind a centered label to a row property and wrap it in a StackLayout. A start
+ * address is cut to two lines in its cell, and a tap on the cell opens the whole text in an alert.
+ * The header template shows a translated caption, reused as the alert's title, in the themed white
  * color. Font size comes from FindStaticResourceValue, which checks the page's resources before
  * the application's.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
 
     public partial class MachineVehicleReport : ContentPage
     {
+        // A start address takes at most this many lines in its cell.
+        private const int StartAddressMaxLines = 2;
+
+        private bool _isStartAddressOpen;
+
         private DataTemplate CreateFuelConsumedCellTemplate()
         {
             // The DataTemplate runs this factory once per created cell, so each row gets its own
@@ -36,10 +43,7 @@
                 {
                     FontAttributes = FontAttributes.Bold,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Text = (string)((IMarkupExtension)new TranslateResourceExtension
-                    {
-                        Text = "ReportMachine_Label_Grid_StartAddress"
-                    }).ProvideValue(null),
+                    Text = TranslateStartAddressCaption(),
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
@@ -53,10 +57,29 @@
 
         private DataTemplate CreateStartAddressCellTemplate()
         {
-            return new DataTemplate(() => CreateCenteredCellLayout("StartAddress", false));
+            return new DataTemplate(() =>
+            {
+                var label = CreateCenteredCellLabel("StartAddress", false);
+                // The ellipsis tells the user that there is more to read.
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                label.MaxLines = StartAddressMaxLines;
+
+                var layout = WrapCellLabel(label);
+                var tap = new TapGestureRecognizer();
+                // The text is read at tap time: the cell has no row yet when this factory runs,
+                // and it may be given another row later.
+                tap.Tapped += async (sender, e) => await ShowFullStartAddressAsync(label.Text);
+                layout.GestureRecognizers.Add(tap);
+                return layout;
+            });
         }
 
         private View CreateCenteredCellLayout(string bindingPath, bool bold)
+        {
+            return WrapCellLabel(CreateCenteredCellLabel(bindingPath, bold));
+        }
+
+        private Label CreateCenteredCellLabel(string bindingPath, bool bold)
         {
             var label = new Label
             {
@@ -74,6 +97,38 @@
             // that property.
             label.SetBinding(Label.TextProperty, bindingPath);
 
+            return label;
+        }
+
+        private string TranslateStartAddressCaption()
+        {
+            return (string)((IMarkupExtension)new TranslateResourceExtension
+            {
+                Text = "ReportMachine_Label_Grid_StartAddress"
+            }).ProvideValue(null);
+        }
+
+        private async Task ShowFullStartAddressAsync(string address)
+        {
+            // A double tap fires twice; the flag keeps a second alert from queuing behind the first.
+            if (_isStartAddressOpen || string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
+            _isStartAddressOpen = true;
+            try
+            {
+                await DisplayAlert(TranslateStartAddressCaption(), address, "OK");
+            }
+            finally
+            {
+                _isStartAddressOpen = false;
+            }
+        }
+
+        private StackLayout WrapCellLabel(Label label)
+        {
             var layout = new StackLayout();
             layout.Children.Add(label);
             return layout;
